The touch program's display language comes only from the stored configuration. Anyone who wants to run it once in another language, for a demo, a shared touch table or a check of a translation, has to change the saved setting and change it back afterwards.

Let the program accept `--culture=<name>` when it is started, for example `--culture=de-CH`, and use that language for this run only. The stored setting must not be changed. Without the option, or with an empty name, everything stays as it is. A name that the system rejects must not stop the start: log it and use the configured language.

The language step of the start-up sets `LanguageContext.Instance.CultureString` straight from `configManager.CultureInfo`. That is the only input to the step, so the stored configuration alone decides the language. The arguments the program is started with are available at this point through `eventArgs.Args`, but the language step does not look at them. A one-off language therefore means changing the configured value and remembering to put it back.

The natural place for the override is this same step, between reading the configured value and assigning it. I keep the single assignment and let a small helper, `GetStartUpCulture`, choose its value from the arguments and the configured culture. The alternative would be to put the requested name into `configManager.CultureInfo` and leave the assignment alone. I reject that because the config manager is registered in the container as a shared instance, and anything that saves it later would probably make the one-run choice permanent. Passing the value only to `LanguageContext` means this step never writes to the configuration.

For the form of the option I take one token, `--culture=de-CH`, rather than a flag followed by a separate value. With one token there is no question of what to do when the value is missing or when the next argument is another option. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, so `--Culture=de-CH` works too. If the option is given twice, the last one wins, which lets someone append an override to an existing shortcut. Arguments without the prefix are skipped by the helper and cause no error, because a start that happens to carry other arguments should go on working.

Take a configured culture of `en` and a start with `--culture=de-ch`. At present the step assigns `en`, whatever the arguments are. With the helper, the text after the prefix is `de-ch`, `CultureInfo.GetCultureInfo` accepts it, and its `Name` gives `de-CH`, which is what gets assigned. I return `Name` and not the typed text so that the casing is the usual one, in case `LanguageContext` compares names exactly. With no arguments at all, `LastOrDefault` yields null and the helper hands back `en`, as now.

Two bad inputs need a decision. `--culture=` leaves an empty name, and passing that on would select the invariant culture, which nobody asking for a display language means. I treat it as if the option were absent. A malformed name such as `german!` makes `GetCultureInfo` throw `CultureNotFoundException`. Left alone, that exception would break the start-up over a typing mistake, so I catch exactly that type, log it as an error and return the configured culture. I catch nothing wider, since any other failure here would be a real defect.

How strict the lookup is depends on the platform: newer Windows versions accept well-formed names they hold no data for. Such a name would then reach `LanguageContext`. The same can probably happen today with an odd value in the configuration, so I add no list of supported languages here. How the context behaves for a culture without a translation still has to be checked. The log text for a rejected name is a literal in the helper, while the neighbouring start-up messages come from `WinTouch.Properties.Resources`; moving it there would be a sensible follow-up, but it touches another file.

The order of the steps does not change. The configured culture is still read on every start, because it is the fallback, so the language step still has to follow the registration of the config manager. The comment above it says that the culture is read from `configManager`, which would be only half true, so I reword it and keep the warning about the order. The description at the top of the file also gains a sentence about the option, and two imports are needed, `System.Globalization` and `System.Linq`.

A test should pin down the choice itself, with a configured value of `en`: no arguments gives `en`, `--culture=de-CH` gives `de-CH`, `--culture=` gives `en`, `german!` as the name gives `en` without an exception escaping, and two options give the later one. It should also confirm that `configManager.CultureInfo` still holds `en` after a start with an override. The helper is private, so these checks either go through a real start or need it opened up to a test project.

@@ -4,11 +4,15 @@
  * in Logger SurroundInfo with a start and a completion message. The container and the config
  * manager are held in locals that later steps read, so the order of those steps matters. An
  * unhandled dispatcher exception is logged, the error reporter next to this assembly is started
- * with the exception message, and the program exits with code 1.
+ * with the exception message, and the program exits with code 1. The display language comes from
+ * the config manager, unless the program is started with --culture=<name>, which applies to that
+ * run only.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
@@ -34,6 +38,10 @@
     {
         private const string ErrorReporterProgram = "ScrumTable.Tools.ErrorReporter.exe";
 
+        // Start argument that selects the display language of a single run, for example
+        // --culture=de-CH.
+        private const string CultureOption = "--culture=";
+
         protected override void OnStartup(StartupEventArgs eventArgs)
         {
             InitializeLogging();
@@ -54,10 +62,11 @@
                     () => container.RegisterInstance(ElementManagerFactory.CreateConfigManager()));
                 Logger<App>.SurroundInfo(WinTouch.Properties.Resources.LogInitializeUserManager, WinTouch.Properties.Resources.LogInitializeUserManagerCompleted,
                     () => container.RegisterInstance(LoginAccountManager.Load()));
-                // Reads the culture from configManager, so this step has to stay after the config
-                // manager registration.
+                // Falls back to the culture from configManager when the start arguments name none,
+                // so this step has to stay after the config manager registration. The override is
+                // not written to configManager, so the stored setting is kept.
                 Logger<App>.SurroundInfo(WinTouch.Properties.Resources.LogInitializeLanguage, WinTouch.Properties.Resources.LogInitializeLanguageCompleted,
-                    () => LanguageContext.Instance.CultureString = configManager.CultureInfo);
+                    () => LanguageContext.Instance.CultureString = GetStartUpCulture(eventArgs.Args, configManager.CultureInfo));
                 // RegisterSingleton gives every resolve from this container the same shared
                 // instance of the type.
                 Logger<App>.SurroundInfo(WinTouch.Properties.Resources.LogInitializeViewModel, WinTouch.Properties.Resources.LogInitializeViewModelCompleted,
@@ -92,6 +101,36 @@
             screen.ToastControl = new ToastPublisherControl(container.Resolve<ViewModelToastScreen>());
             screen.ErrorPlaceHolder.Content = screen.ToastControl;
             screen.Show();
+        }
+
+        /// <summary>
+        /// Returns the culture named by the last culture option in the start arguments, or the
+        /// configured culture if there is no option, its name is empty or the system rejects it.
+        /// </summary>
+        private static string GetStartUpCulture(string[] args, string configuredCulture)
+        {
+            string option = args.LastOrDefault(arg => arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return configuredCulture;
+            }
+            string cultureName = option.Substring(CultureOption.Length).Trim();
+            if (cultureName.Length == 0)
+            {
+                // An empty name would select the invariant culture, which is no display language.
+                return configuredCulture;
+            }
+            try
+            {
+                // Name has the usual casing, so de-ch becomes de-CH.
+                return CultureInfo.GetCultureInfo(cultureName).Name;
+            }
+            catch (CultureNotFoundException unknownCulture)
+            {
+                // A mistyped name must not keep the program from starting.
+                Logger<App>.Error("The culture in the start arguments is unknown, the configured culture is used.", unknownCulture);
+                return configuredCulture;
+            }
         }
 
         private static void InitializeLogging()
